Tests can restart the program only on the data it already saved. There is no way to see what a player gets after a fresh install while the test's statics and log carry on. Restart should optionally wipe the data folder, and plain restarts should behave as today.

Today `Restart` calls `Application.Quit()` and then `Start()`. `Start` puts the statics back to their start-up values and starts the example again on the same `REVERSI2_DATA` folder. So everything saved before the restart is still there afterwards. That is the point of the current behaviour, and the saved-game tests rely on it: they restart and then check what is left in `s.dir`. What is missing is the other case, a first launch on an empty folder within the same session. A new `Session` comes close, but it also gets a new log and a new folder path. A test that wants to compare behaviour before and after a reinstall would then have to juggle two sessions.

I want an optional `keepData` parameter on `Restart` that defaults to true. Every existing `s.Restart()` call then compiles and behaves exactly as now. When it is false, the folder is deleted between `Quit` and `Start`. The order matters. Quitting probably writes files of its own, so deleting first would let those files through into the "fresh" run. The constructor never creates `dir`; it only points the environment variable at it. So a missing folder is exactly what a new session starts with, and the program probably creates it when it first saves.

I considered reusing the guarded delete from `Dispose`, which swallows `IOException`. That is right at teardown, but here a silent failure would leave old data in place and make the test pass for the wrong reason. So the wipe uses a plain `Directory.Delete(dir, true)` behind `Directory.Exists`, and any failure fails the test where it happens. The summary on `Start` speaks of "the same data", which is no longer true after a wipe, so it has to change too.

For example, after a move is saved, `s.Restart()` still finds `checkers_data_2.bin` in `s.dir`, as before. `s.Restart(false)` leaves no folder, so `File.Exists` on that path is false and the game should come up with no saved game. A test should check both cases, and also that the log kept from before the restart is still there.

@@ -42,7 +42,7 @@
 		Start();
 	}
 
-	/// <summary>A new run of the program on the same data: statics as at start-up, a new scene graph.</summary>
+	/// <summary>A new run of the program on whatever the data folder holds: statics as at start-up, a new scene graph.</summary>
 	void Start()
 	{
 		foreach (var s in statics)
@@ -57,11 +57,17 @@
 		Example.Start();
 	}
 
-	public void Restart()
+	/// <summary>
+	/// Quits and starts again. By default the data folder stays the same, so anything saved before
+	/// the restart is still there after it. With keepData false the folder is removed once the
+	/// program has quit, so the new run finds it as a new Session does.
+	/// </summary>
+	public void Restart(bool keepData = true)
 	{
-		// The data folder stays the same, so anything saved before the restart is still there
-		// after it.
 		Application.Quit();
+		// Removed after Quit, so files written while quitting go too. A folder that cannot be
+		// removed fails the test here rather than leaving old data behind.
+		if (!keepData && Directory.Exists(dir)) Directory.Delete(dir, true);
 		Start();
 	}
 
